The LOWER function class says the same things more than once. Its name is spelled out in both the name and the syntax text, and the position of its single argument is written separately in the type check and in the evaluation, so either pair can drift apart when someone changes one half. Around that, simple members carry more ceremony than they need, which hides how little the function does. Please tidy the class so each fact is stated once and the logic reads directly. Name, syntax, description, group, accepted types and results must all stay exactly as they are.

The class describes and evaluates a one-argument text function, and two facts about it are written twice. The literal "LOWER" stands alone in `Name` and again at the front of "LOWER(string)" in `Syntax`. The argument position 0 stands in the comparison inside `InputTypeSupported` and again as the subscript in `Evaluate`. Nothing ties the members of either pair together, so the code compiles happily if one half is changed and the other is forgotten. The result would be a syntax hint that advertises a different name, or a type check that vouches for a different argument from the one being read.

The remaining awkwardness is noise rather than risk. There is an empty public constructor, two getters spread over four lines to return one parenthesised expression, a property type written as `Constants.GroupType` although its own getter already says plain `GroupType`, a nested boolean expression wrapped in two layers of parentheses, and a local variable in `Evaluate` that is used once, immediately after it is assigned. None of it is wrong, but together it makes a tiny function look bigger than it is.

For the duplicated facts I want two private constants, `LowerFunctionName` and `TextArgumentIndex`. `Name` returns the first, and `Syntax` joins it to "(string)". Both operands are constants, so the concatenation happens at compile time and the value is still "LOWER(string)". The obvious alternative is to build `Syntax` from the `Name` property, but `Name` is overridable and the class is not sealed, so a subclass that changes its name would then silently change its syntax too. Today those two are independent for a subclass, and a constant keeps them so.

The class is marked serializable, which makes me careful about adding members. Constants are static by nature and are not part of an instance's state, so they add nothing to what gets serialized. An instance field holding the name would have been a poor choice for exactly that reason. Both constants are private, so no new surface appears for other code to depend on. The base class probably has no members with these names, and a build would warn if one were being hidden.

The explicit constructor can go because a non-abstract class without any constructor gets a public parameterless one, which is what the empty one provides. Code that creates the function directly keeps compiling, and so does anything that instantiates it by reflection, if the library does that. `Description` and `Group` shrink to the one-line getter form that `Name` and `Syntax` already use, returning the same resource text and `GroupType.Text`. Dropping the `Constants.` qualifier is safe because the getter already resolves the short name to the same enum.

In `InputTypeSupported` I prefer a guard on the index followed by a plain either-or on the type. The order matters: today the index is tested first, and `&&` skips the type comparison when it fails. The guard preserves that, so a null type at index 1 still yields false, while a null type at index 0 still throws when `Equals` is called on it. Switching to `==` would look tidier but would quietly turn that exception into false, so I keep the `Equals` calls.

Some concrete values confirm this. With `typeof(String)` at index 0, the present expression is true because both halves hold; under the new form the guard lets it through and the first comparison is true. With `typeof(String)` at index 1, the present expression stops at the index test and gives false, and the guard returns false at the same point. With `typeof(int)` at index 0, both forms fail the string and the `DBNull` comparisons and give false.

`Evaluate` becomes a single expression: convert the value at the argument index to a string, then lower it. For "Hello World" the present code stores "Hello World" in `strValue` and returns "hello world", and the direct form returns the same. For `DBNull.Value` the conversion gives an empty string in both, and lowering leaves it empty. The array element is still typed as object, so the same `Convert.ToString` overload is chosen. An empty argument array still fails with an index error on the same access.

I am deliberately leaving the culture dependence alone. `ToLower` follows the current thread culture, so "TITLE" under a Turkish culture lowers with a dotless i, and switching to an invariant version would change results for existing formulas. That is a behaviour decision, not a tidy-up. The existing comments about `DBNull` and culture explain things the code does not show by itself, so they stay in substance, merely placed above the single remaining statement.

A test for this should pin down the visible contract rather than the constants. It should check that the name is "LOWER" and the syntax is "LOWER(string)", that the group is `GroupType.Text`, and that "Hello World" and `DBNull.Value` evaluate to "hello world" and an empty string. The type check is protected, so it needs a small derived class in the test, or whatever public validation path the base class probably offers, covering string and `DBNull` at index 0, string at index 1 and an unsupported type at index 0.

@@ -9,16 +9,22 @@
     [Serializable()]
     public class LowerFunction : Function
     {
-        public LowerFunction()
-        {
-        }
+        /// <summary>
+        /// Name of the function, as used in formulas and in the syntax text
+        /// </summary>
+        private const string LowerFunctionName = "LOWER";
+
+        /// <summary>
+        /// Index of the only argument, the text to convert
+        /// </summary>
+        private const int TextArgumentIndex = 0;
 
         /// <summary>
         /// Returns the function name
         /// </summary>
         public override string Name
         {
-            get { return "LOWER"; }
+            get { return LowerFunctionName; }
         }
 
         /// <summary>
@@ -26,7 +32,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "LOWER(string)"; }
+            get { return LowerFunctionName + "(string)"; }
         }
 
         /// <summary>
@@ -34,21 +40,15 @@
         /// </summary>
         public override string Description
         {
-            get
-            {
-                return (res.FunctionDescriptions.LowerFunction);
-            }
+            get { return res.FunctionDescriptions.LowerFunction; }
         }
 
         /// <summary>
         /// Returns the function group type
         /// </summary>
-        public override Constants.GroupType Group
+        public override GroupType Group
         {
-            get
-            {
-                return (GroupType.Text);
-            }
+            get { return GroupType.Text; }
         }
 
         /// <summary>
@@ -69,10 +69,14 @@
         /// <returns>Boolean value to indicate whether given type is supported or not</returns>
         protected override bool InputTypeSupported(Type Type, int Index)
         {
-            // Only index 0 is accepted, and it must be a string or DBNull.
-            return (Index == 0 && 
-                    (Type.Equals(typeof(String)) || 
-                     Type.Equals(typeof(System.DBNull))));
+            // The function takes a single argument, so no other index is accepted.
+            if (Index != TextArgumentIndex)
+            {
+                return false;
+            }
+
+            // The argument must be a string or DBNull.
+            return Type.Equals(typeof(String)) || Type.Equals(typeof(System.DBNull));
         }
 
         /// <summary>
@@ -82,13 +86,10 @@
         /// <returns>Result of the function as string</returns>
         public override object Evaluate(object[] Values)
         {
-            // DBNull becomes an empty string here, so the result is an empty string rather than an
-            // error.
-            String strValue = Convert.ToString(Values[0]);
-            
-            // ToLower uses the current thread culture, so the same text can map differently on
-            // machines with different cultures.
-            return (strValue.ToLower());
+            // Convert.ToString turns DBNull into an empty string, so the result is an empty string
+            // rather than an error. ToLower uses the current thread culture, so the same text can
+            // map differently on machines with different cultures.
+            return Convert.ToString(Values[TextArgumentIndex]).ToLower();
         }
     }
 }
